The database tests here can pass wrongly or leave rows behind when they fail. In the inherited-metadata test, the three sequences' node groups can end up with the same key. The check that the stored applicant belongs to the new sequence then proves nothing. If inheritance fails or stores more than the applicant, those rows can stay in the database. In the granted-applications test, trouble deleting the access entry leaves the application behind. The groups should always have different keys, a missing applicant should show as a plain assertion failure, and cleanup should hold when a test fails midway.

The inherited-metadata test stores an applicant for sequence 2, reads the row back and compares its `NodeGroupKey` with the ID of the new sequence's regional group. That comparison is the only check that the row landed on the right group. It means something only if the new group's key differs from the keys of the groups the applicant could have come from. Nothing in the test guarantees that.

The cause is in the local `Sequence` function, where each call computes `900000 + new Random().Next(90000)` on a fresh `Random`. On .NET Framework a parameterless `Random` is seeded from the system clock, so three instances made in quick succession often produce the same number. On newer runtimes the seeds differ, but a collision is still possible. Say all three calls draw 41000: every group gets 941000. If the inherited applicant were wrongly stored under the group of sequence 1, the row would hold 941000, the expected ID would also be 941000, and the test would pass on broken behaviour.

I draw one random start before the sequences are built and add the sequence number to it. With a draw of 41000, the groups get 941000, 941001 and 941002, so a row stored under the wrong group fails the comparison. Sharing a single `Random` across the calls would cure the clock problem but would only make a collision unlikely. Adding the number rules it out, because the three calls pass 0, 1 and 2. The highest possible key becomes 990001 instead of 989999, which is still in the 900000 range the comment speaks of.

The same test has a gap in its cleanup. `InheritRegionalMetadata` runs before the `try`, so if it stores the applicant and then throws on something later, the `finally` never runs. The `finally` also deletes only the applicant. If inheritance wrongly stored a `procedure-type` too, the test would fail on `dcp` or might not notice at all, and that second row would stay either way. I move the call inside the `try` and have the cleanup go through all metadata on the new sequence's regional group, deleting each item whose ID is positive. The present code already treats a positive ID as the sign of a stored row, so I keep that rule. The sequence's own `procedure-type` is built in memory and probably has no positive ID, so it should be skipped.

One limit remains: a row written just before an exception, whose item never reaches the group's collection, would still be missed. Covering that would need a query by node group key, and I would have to check whether the repository offers one. I leave it out, since the keys are now distinct and the case is narrow.

A missing applicant is also reported badly today. The cleanup allows for `applicant` being null, but the first assertion reads `applicant.Value` straight away, so the failure would be a `NullReferenceException` and not a statement that nothing was inherited. An `Assert.NotNull` in front makes the failure say what went wrong, and the checks after it stay as they are.

The granted-applications test has a related weakness. Its single `finally` first deletes the access entry and then calls `app.DeleteDb()`. That block also runs when the test fails before `AddNew`, so it asks to delete an entry that does not exist. Whether `DeleteDbObject` tolerates that still has to be checked. If it throws, the application row is left behind and the first failure is hidden. I give the entry its own `try`/`finally` right after it is added, and keep only the application's deletion in the outer block. The entry is then deleted only once it exists, still before the application, and the application is deleted whatever happens to the entry.

On a passing run both tests should do the same database work as before, apart from the key values. What they need to pin down is that the stored applicant carries the new group's key, now that this key cannot match an earlier group's. I also bring the test's summary in line, because it speaks only of the applicant being deleted.

@@ -185,13 +185,20 @@
                 {
                     ProductKey = 1, ObjectType = (int)ObjectType.Application, ObjectKey = app.ID, UserKey = user.ID, Privilege = (long)(AccessPrivileges.Read | AccessPrivileges.Update)
                 });
-                Assert.True(Listed(app.GetGrantedApplicationDataSet(user, true, true), out granted));
-                // The listed rights are the stored bit mask, Read|Update.
-                Assert.Equal((long)(AccessPrivileges.Read | AccessPrivileges.Update), granted);
+                try
+                {
+                    Assert.True(Listed(app.GetGrantedApplicationDataSet(user, true, true), out granted));
+                    // The listed rights are the stored bit mask, Read|Update.
+                    Assert.Equal((long)(AccessPrivileges.Read | AccessPrivileges.Update), granted);
+                }
+                finally
+                {
+                    entries.DeleteDbObject(new VELTATIA.TRS.Common.Data.Domain.VelvovoAclentry { ObjectType = (int)ObjectType.Application, ObjectKey = app.ID, UserKey = user.ID });
+                }
             }
             finally
             {
-                entries.DeleteDbObject(new VELTATIA.TRS.Common.Data.Domain.VelvovoAclentry { ObjectType = (int)ObjectType.Application, ObjectKey = app.ID, UserKey = user.ID });
+                // Runs even when the entry was never added or could not be deleted.
                 app.DeleteDb();
             }
         }
@@ -400,7 +407,8 @@
         /// <summary>
         /// Sequence 2 holds only procedure-type. Its applicant must come from sequence 1, the
         /// latest, not from sequence 0, and its own procedure-type dcp stays. The inherited
-        /// applicant is stored, read back by ID for its value and node group key, and deleted
+        /// applicant is stored and read back by ID for its value and node group key, which no
+        /// earlier sequence's group shares. All stored metadata of sequence 2 is deleted
         /// afterwards.
         /// </summary>
         [Fact]
@@ -413,13 +421,16 @@
             container.RegisterType<INodeGroup, NodeGroup>();
             IDBEctdMetaDataRepository repository = container.Resolve<IDBEctdMetaDataRepository>();
 
+            int firstGroupKey = 900000 + new Random().Next(90000);
+
             Submission Sequence(int number, params (string, string)[] regional)
             {
                 var submission = container.Resolve<SequenceWithRegionalGroup>();
                 submission.SequenceNumber = number;
                 NodeGroup group = container.Resolve<NodeGroup>();
-                // Each group gets a random key in the 900000 range.
-                group.DataModel.NodeGroupKey = 900000 + new Random().Next(90000);
+                // The keys follow one random start in the 900000 range, so no two groups share
+                // one and a row stored under the wrong group is noticed.
+                group.DataModel.NodeGroupKey = firstGroupKey + number;
                 group.Properties = GroupWith(null, regional).Properties;
                 // GroupWith tied the MetaData to the group it made itself, so each is tied again
                 // to the group this sequence will carry.
@@ -433,12 +444,13 @@
             Submission latest = Sequence(1, ("applicant", "ACME Pharma"), ("procedure-type", "mrp"));
             Submission created = Sequence(2, ("procedure-type", "dcp"));
 
-            created.InheritRegionalMetadata(new ISubmission[] { older, latest });
-
-            var properties = (MetaDataCollection)created.RegionalNodeGroup.Properties;
-            IMetaData applicant = properties.GetMetaData("applicant");
             try
             {
+                created.InheritRegionalMetadata(new ISubmission[] { older, latest });
+
+                var properties = (MetaDataCollection)created.RegionalNodeGroup.Properties;
+                IMetaData applicant = properties.GetMetaData("applicant");
+                Assert.NotNull(applicant);
                 Assert.Equal("ACME Pharma", applicant.Value);
                 Assert.Equal("dcp", properties.GetMetaDataValue("procedure-type"));
                 var stored = repository.Find(applicant.ID);
@@ -447,9 +459,12 @@
             }
             finally
             {
-                // Only an applicant that was stored, with a positive ID, has a row to delete.
-                if (applicant != null && applicant.ID > 0)
-                    repository.Delete(applicant.ID);
+                // Only metadata that was stored, with a positive ID, has a row to delete.
+                foreach (IMetaData md in (MetaDataCollection)created.RegionalNodeGroup.Properties)
+                {
+                    if (md.ID > 0)
+                        repository.Delete(md.ID);
+                }
             }
         }
     }
